When a flag block in an adjustment buffer is too short, loading stops with the bare text "Buffer de tamanho inválido." That text is identical for the auxiliary output, wheel, pro nitro and second auxiliary output blocks, so nobody can tell which one failed or by how much. The error should name the block, the minimum size in bits and the size received, with the current sentence kept at the start. The second auxiliary output block also accepts 32 bits although it reads further. It should be refused, with this same error, before any setting is overwritten.

Four methods here turn a block into a bit array and then compare its count with a minimum: 64 for the first auxiliary output block, 16 for wheels, 16 for pro nitro and 32 for the second auxiliary output block. Each one throws an InvalidOperationException with exactly the same sentence. Since a configuration load passes all of these blocks through one after another, a person who sees that sentence learns only that some block is short. The method already knows which block it handles, what it needs and what it got, and it throws all three facts away.

The guard on the second auxiliary output block has a further gap. It lets anything from 32 bits upward through, yet the method ends by reading index 51 for GearChangeOut_OutSignal_12V, so it really needs 52. A block between those sizes passes the check, starts assigning at AuxLambdaEnabled, and then fails on an out-of-range index inside BitArray. The settings are left half replaced, which is exactly what the comment above the first guard says an early check is there to prevent. A better message would be of little use if this block could still slip past its own check.

Take a second auxiliary output block of 4 bytes, which should give 32 bits. Today 32 < 32 is false, so decoding begins, AuxLambdaEnabled is written, and a later read raises an index exception that says nothing about the block. With the new minimum, 32 is below 52 and the method stops before that first assignment with "Buffer de tamanho inválido. Bloco AuxOutFlags2: esperado no mínimo 52 bits, recebido 32 bits." For a pro nitro block of 1 byte, 8 bits, the present code already refuses it, but with the bare sentence; the new text adds "Bloco ProNitroFlags: esperado no mínimo 16 bits, recebido 8 bits."

I want the wording in one place, so a small private method does the comparison and builds the message, and each decoder passes its block name, its count and its minimum. Writing four longer messages inline would work too, but they would drift apart the first time someone adjusted one of them. The method takes the count as an int and not the bit array itself, because the size is all it needs and it then depends on nothing about how the bits were produced. I use string.Format with plain block names, which match the property names under Ajuste.Config that the decoders fill.

For the second auxiliary output block I choose 52 and not 64. The caller cuts 8 bytes for it, so 64 would also pass in normal use, but a 7-byte block holds 56 bits and decodes completely today. Demanding 64 would turn that working input into an error for no gain. Making the fields past bit 31 optional is the other possibility the old limit hints at, but then settings from an earlier load could remain silently mixed with new ones, and nothing here marks those fields as optional.

The exception type stays InvalidOperationException and the original sentence stays at the front, so a handler that catches the type or looks for that opening text goes on working. Only code comparing the whole message for equality would notice; I consider that unlikely, but it is worth a quick search. The other visible difference is that a second auxiliary output block of 32 to 51 bits now raises InvalidOperationException where an index exception came before.

The minimums of the other three blocks do not move. The wheel and pro nitro checks still ask for 16 bits and the first auxiliary output check still asks for 64, so a block accepted there today is accepted afterwards. The helper returns when the received count is equal to the required one, which matches the strict less-than in the present guards.

A test should pin the boundaries. For the second auxiliary output block, 6 bytes must throw with 52 and 48 in the message and leave AuxLambdaEnabled as it was, while 7 and 8 bytes must decode. For each of the other three, one byte below the minimum must throw with the right block name, and the exact minimum must pass.

@@ -31,8 +31,7 @@
 			// Rejecting a short buffer up front gives one clear error. Otherwise BitArray would
 			// raise an index exception partway through, after some fields had already been
 			// overwritten.
-			if (bits.Count < 64)
-				throw new InvalidOperationException("Buffer de tamanho inválido.");
+			CheckFlagBlockSize("AuxOutFlags", bits.Count, 64);
 
 			var mode1 = new byte[1];
 			// A BitArray copied to a byte puts its element 0 in the least significant bit, so
@@ -198,8 +197,7 @@
 		private void WheelFlags_SetData(Util.ByteArray buffer)
 		{
 			var bits = Util.BitMisc.ToReverseBitArray(buffer.ToArray());
-			if (bits.Count < 16)
-				throw new InvalidOperationException("Buffer de tamanho inválido.");
+			CheckFlagBlockSize("WheelFlags", bits.Count, 16);
 
 			// Bit 0 is the front tire type and bit 1 the rear. Each is cast from 0 or 1 into
 			// WheelTireTypeEnum.
@@ -256,8 +254,7 @@
 		private void ProNitroFlags_SetData(Util.ByteArray buffer)
 		{
 			var bits = Util.BitMisc.ToReverseBitArray(buffer.ToArray());
-			if (bits.Count < 16)
-				throw new InvalidOperationException("Buffer de tamanho inválido.");
+			CheckFlagBlockSize("ProNitroFlags", bits.Count, 16);
 
 			Ajuste.Config.ProNitroFlags.Enabled = bits[0];
 			var StartMode = new byte[1];
@@ -278,8 +275,10 @@
 		private void AuxOutFlags2_SetData(Util.ByteArray buffer)
 		{
 			var bits = Util.BitMisc.ToReverseBitArray(buffer.ToArray());
-			if (bits.Count < 32)
-				throw new InvalidOperationException("Buffer de tamanho inválido.");
+			// The last field read below sits at index 51, so 52 bits are the least this method can
+			// decode. Raise this number when a field is added after it. Otherwise a short block
+			// would fail halfway, with part of the settings already overwritten.
+			CheckFlagBlockSize("AuxOutFlags2", bits.Count, 52);
 
 			Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = bits[0];
 			var AuxLambdaType = new byte[1];
@@ -372,5 +371,26 @@
 		}
 
 		#endregion AuxOutFlags2
+
+		#region FlagBlockSize
+
+		/// <summary>
+		/// Rejects a flag block that holds fewer bits than its SetData method requires. The message
+		/// names the block and both sizes, so a failed load shows which part of the buffer is short.
+		/// </summary>
+		/// <param name="blockName">Name of the block, as in Ajuste.Config.</param>
+		/// <param name="receivedBits">Number of bits found in the buffer.</param>
+		/// <param name="requiredBits">Smallest number of bits accepted for the block.</param>
+		private static void CheckFlagBlockSize(string blockName, int receivedBits, int requiredBits)
+		{
+			if (receivedBits >= requiredBits)
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"Buffer de tamanho inválido. Bloco {0}: esperado no mínimo {1} bits, recebido {2} bits.",
+				blockName, requiredBits, receivedBits));
+		}
+
+		#endregion FlagBlockSize
 	}
 }
